Checking a restore through its monitor URL returns only the restore body when the request succeeds. If the service also says in a Retry-After header how long to wait before asking again, the caller never learns it and has to guess a polling interval, which either hammers the service or lags behind it. Let callers get that wait along with the restore status, whether the header holds seconds or a date, and make it clear when none was given. Existing status calls must keep their signature and keep returning the plain restore response.

A monitor URL is something a caller asks more than once: the restore runs on the server, and the client comes back until it is finished. On a success status the present code does exactly one thing, which is to return JsonConvert.DeserializeObject<RestoreResponse>(responseContent). The response object is still in scope there, headers included, but only the body leaves the method. Any pacing hint sent as Retry-After is lost at that return.

The cause is the return type. GetRestoreStatusAsync promises a Task of RestoreResponse, so there is no room for anything that belongs to the HTTP answer and not to the JSON. I can't tell from this code how often the service sends Retry-After on these answers; it probably does so at least while a restore is in progress, and that should be checked against the service. The feature has to be harmless when the header is absent, so the wait is a nullable TimeSpan and null means that no usable wait was given.

Changing the return type of the existing method would break everyone who assigns the result to a RestoreResponse. Putting the wait on RestoreResponse itself is no better: that type comes from the entities namespace and is probably generated, and it models the body. An optional callback parameter would leave source callers alone, but it changes the compiled signature and makes for clumsy polling loops. So I prefer a second method, GetRestoreStatusWithRetryAfterAsync, which returns a small RestoreStatusResult holding the restore and the wait.

The request logic should exist only once. The new method takes over the existing body, and GetRestoreStatusAsync becomes a thin call to it that hands back result.Restore. Its parameters, their order and their defaults stay as they are. Both methods are async, so a null monitorUrl still surfaces as an ArgumentNullException for monitorUrl when the task is awaited, and a failure status still travels through as the same exception. A body that deserialises to null still gives the old method null, because the result object is always created and only its Restore property is null.

Retry-After has two legal forms, and HttpClient's typed header already separates them into Delta and Date. With "Retry-After: 30" the present code returns the restore and nothing else; the new method returns the same restore with RetryAfter equal to 30 seconds. Nothing needs to be parsed by hand, and a value the platform cannot parse should come out as a null header, which ends up as no wait.

The date form needs a little more care. Subtracting the local clock would make the wait wrong by however far the client's clock is off, so I measure from the response's own Date header and fall back to DateTimeOffset.UtcNow only when that is missing. If the answer is dated 10:00:00 GMT and Retry-After names 10:00:45 GMT on the same day, the caller gets 45 seconds even on a machine running five minutes fast. If it names 09:59:50, the raw difference is minus ten seconds; I return TimeSpan.Zero, since a negative value passed to Task.Delay would normally throw, and a moment already past simply means ask now.

I stop short of a method that loops until the restore is done. That would need to know which values of RestoreResponse count as finished, which is a rule of the service I would be guessing at, as well as a policy for overall time limits. Handing over the wait lets the caller build that loop with its own rules. The description at the top should mention the optional wait too, since it says what a success status turns into.

Tests should use a stub handler behind the client and pin down five answers: no header gives null, 30 gives thirty seconds, a later date gives the difference from the Date header, an earlier date gives zero, and an unparseable value gives null. One more should call GetRestoreStatusAsync on an answer that carries the header and confirm that it still yields the plain restore.

@@ -3,7 +3,8 @@
  * the RevisionsClient's own HttpClient. That client is taken from its private _httpClient field by
  * reflection, so the request shares its base address and handler setup. The URL is normalised, the
  * optional identity and region headers are attached, and a GET is sent. A success status is
- * deserialised into RestoreResponse; any other status becomes an AecDataServiceException.
+ * deserialised into RestoreResponse, optionally paired with the wait the service asks for in
+ * Retry-After; any other status becomes an AecDataServiceException.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 
 namespace Autodesk.AecDataService.Sdk.extensions
 {
+    /// <summary>A restore status together with the wait the service asks for before the next check.</summary>
+    public sealed class RestoreStatusResult
+    {
+        public RestoreResponse Restore { get; set; }
+
+        /// <summary>Null when the response gave no usable Retry-After header.</summary>
+        public TimeSpan? RetryAfter { get; set; }
+    }
+
     public static class OpaqueEndpointExtensions
     {
         /// <summary>
@@ -24,6 +34,23 @@
         /// The URL bypasses normal routing and is accessed directly.
         /// </summary>
         public static async Task<RestoreResponse> GetRestoreStatusAsync(
+            this RevisionsClient client,
+            Uri monitorUrl,
+            string xAdsUserId = null,
+            string xAdsServiceId = null,
+            string region = null,
+            CancellationToken cancellationToken = default)
+        {
+            var result = await client.GetRestoreStatusWithRetryAfterAsync(
+                monitorUrl, xAdsUserId, xAdsServiceId, region, cancellationToken);
+            return result.Restore;
+        }
+
+        /// <summary>
+        /// Same request as GetRestoreStatusAsync, but also returns how long the service asks the
+        /// caller to wait before checking again.
+        /// </summary>
+        public static async Task<RestoreStatusResult> GetRestoreStatusWithRetryAfterAsync(
             this RevisionsClient client,
             Uri monitorUrl,
             string xAdsUserId = null,
@@ -66,7 +93,11 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<RestoreResponse>(responseContent);
+                    return new RestoreStatusResult
+                    {
+                        Restore = JsonConvert.DeserializeObject<RestoreResponse>(responseContent),
+                        RetryAfter = GetRetryAfter(response)
+                    };
                 }
                 else
                 {
@@ -87,6 +118,18 @@
             }
         }
 
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+                return retryAfter?.Delta;
+
+            // The date form is measured against the server's own clock where it is given, so a
+            // skewed local clock does not distort the wait. A moment already past means no wait.
+            var wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private static HttpClient GetHttpClient(RevisionsClient client)
         {
             // Depends on the generated client keeping an instance field with exactly this name; a
